Running the FirearmType update a second time on the same database adds the new types again. The update has no transaction, so an earlier run that stopped part way can leave PISTOL GRIP FIREARM and SHORT BARREL RIFLE in place without SHORT BARREL SHOTGUN. The status check looks only for SHORT BARREL SHOTGUN, so that database still reads as not updated, and the rerun then duplicates the rows that are already there. Rerunning the update should leave exactly one row per new type. An already complete database should still report success without gaining extra rows.

SDFUpdate runs six steps in a row. It reads CompanyID, reads StoreID, renames RIFLE/SHOTGUN to COMBINATION, and then runs three INSERT statements for PISTOL GRIP FIREARM, SHORT BARREL RIFLE and SHORT BARREL SHOTGUN. Each insert is unconditional. No transaction wraps the steps, and the summary comment says so: a failure part way keeps the steps that already ran. So the database state after a failed run depends on how far that run got.

This matters because of how the program decides whether to update. CheckUpdate reports whether the SHORT BARREL SHOTGUN row exists. The main form calls CheckUpdate and SDFUpdate in turn, probably gating the second on the first. If a run fails after the first or second insert, SHORT BARREL SHOTGUN is still absent. CheckUpdate then says "false" and the update is offered again. On the rerun, the rename matches nothing new, which is harmless. The first two inserts go in a second time, though, so the table now holds two PISTOL GRIP FIREARM rows and two SHORT BARREL RIFLE rows. The same happens when someone simply runs the update twice on a fully updated file. Nothing in SDFUpdate stops that.

I want each insert to be idempotent. Before each INSERT, I ask whether a FirearmType row with that TypeName already exists, and I skip the insert when it does. The check is a Count(*) with a parameterised @TypeName, run on the connection that is already open for that step. The result goes through Convert.ToInt32 and is compared with zero. The answer is then independent of how far an earlier run got. Each of the three types ends with exactly one row, whether it was inserted now or earlier.

I put the check in a small private helper, TypeExists(conn, typeName), placed just before sqlCompanyInfo. Repeating the command construction three times would be noisy. The helper expects an open connection and leaves it open. That fits the existing pattern, where each step runs on an open connection and is followed by Close and Open. I declare the parameter as NVarChar like @Host, with size 50. The longest name checked, SHORT BARREL SHOTGUN, is exactly 20 characters, so a size of 20 would leave no margin at all.

The code suggests another approach: merge the three INSERT statements into one guarded with WHERE NOT EXISTS. I am not taking it. SQL Server Compact is limited in what it accepts in an INSERT ... SELECT with a correlated subquery. Keeping the three existing INSERT strings untouched also means the column lists, NFAind values and parameters stay exactly as they are. A second alternative is to check only SHORT BARREL SHOTGUN, as CheckUpdate does, and skip the whole update. That is exactly the case that fails: the partial state is defined by the other two types being present while this one is missing.

I also consider the rename step. The UPDATE only touches rows where TypeName = 'RIFLE/SHOTGUN'. After a first successful rename, a rerun matches nothing. It is already idempotent and needs no guard.

The existence check is by TypeName only, not by CompanyID and StoreID. That matches CheckUpdate, which also filters on TypeName alone. The inserts also reuse the CompanyID and StoreID of whichever row Top 1 returns. Scoping the check to those IDs would depend on that arbitrary row. It could treat an existing type as missing and insert a second one under another ID pair, which is the very duplicate I am trying to stop.

Take a database where an earlier run inserted PISTOL GRIP FIREARM and SHORT BARREL RIFLE, then failed before SHORT BARREL SHOTGUN. CheckUpdate returns "false". Under the present lines, the rerun leaves two PISTOL GRIP FIREARM rows, two SHORT BARREL RIFLE rows and one SHORT BARREL SHOTGUN row, and the list ends with "true". Under the new lines, the first two checks return counts of 1 and their inserts are skipped. Only the SHORT BARREL SHOTGUN insert runs. Each type ends with one row, and the list still ends with "true".

Second example: a database already fully updated is passed to SDFUpdate again. Today it gains a second copy of all three types, six rows in total for those names, and the list ends with "true". With the change, all three checks find a row, no insert runs, the table keeps three rows for those names, and the list still ends with "true". A skipped step counts as done, because the goal state has been reached. I update the comment before the closing sqlCompanyInfo call so that "true" no longer claims every step ran.

A caller could notice one shift. When all three types already exist, Convert.ToInt32(companyID) and Convert.ToInt32(storeID) are never reached, because they are only evaluated inside the guarded blocks. A non-numeric CompanyID used to give the "Error 02" message even on an updated database. It now yields "true", since there is nothing left to insert. I consider that correct. The empty-table case is unchanged: ExecuteScalar on Top 1 CompanyID still returns null before any check runs, so that path still ends in the general catch.

Errors from the new count query are SqlCeExceptions, and the existing catch handles them the same way as the other steps. A missing FirearmType or TypeName column would most likely surface earlier, in the Top 1 reads or the rename. If it surfaced in the check, the message text would match the existing "The column name is not valid." branch. The connection handling is unchanged: the check runs between the conn.Open() from the previous step and the insert, and the Close/Open pairs stay outside the if blocks. The sequence of opens and closes is therefore the same whether or not an insert is skipped.

The file header and the SDFUpdate summary both say the method inserts three new types. I amend both to say that types already present are skipped. Next to the NFAind comment above the insert strings, I note that the TypeName literal in each INSERT must match the name passed to the check. The two are written separately, and a typo in one would bring the duplicates back. The comment about each SqlCeCommand having its own parameter collection moves into the first guarded block, unchanged apart from indentation.

Tests should pin this down. Running SDFUpdate twice on the standard store should leave exactly one row for each of PISTOL GRIP FIREARM, SHORT BARREL RIFLE and SHORT BARREL SHOTGUN, with both calls ending in "true". A fixture that already holds the first two types but not SHORT BARREL SHOTGUN should end with one row for each type after a single SDFUpdate. CheckUpdate should then return "true". The existing duplicate-store test may count rows after a rerun. If it does, its expected count has to drop to one per type, which is exactly the behaviour being asked for.

@@ -1,7 +1,8 @@
 /*
  * Updates the FirearmType table of a SQL Server Compact database. It renames the RIFLE/SHOTGUN
- * type to COMBINATION and inserts three new types, reusing the CompanyID and StoreID of the first
- * row it reads. Each method opens the caller's connection itself and leaves it closed, so the
+ * type to COMBINATION and inserts three new types, skipping any type whose TypeName is already
+ * present, and reusing the CompanyID and StoreID of the first row it reads. Each method opens the
+ * caller's connection itself and leaves it closed, so the
  * connection should be closed when any of them is called. SDFUpdate returns the company lines
  * built by sqlCompanyInfo, followed by "true" or an error message. CheckUpdate reports whether the
  * SHORT BARREL SHOTGUN row already exists. handletextfile lists E4473 items still typed
@@ -24,7 +25,10 @@
         /// the steps that already ran. The returned list starts with sqlCompanyInfo's three company
         /// lines, and its last entry is "true" on success or a message on failure. For example, a
         /// FirearmType table without a CompanyID column yields the three lines plus the "Column
-        /// Does Not Exist" message.
+        /// Does Not Exist" message. Before each insert the FirearmType rows with that TypeName are
+        /// counted, and the insert is skipped when one already exists, so running the update again
+        /// after a partial or complete run leaves one row per new type. A skipped insert counts as
+        /// a finished step.
         /// </summary>
         public List<String> SDFUpdate(SqlCeConnection conn)
         {
@@ -39,7 +43,8 @@
             // lists those.
             String sqlAdjustRIFLESHOTGUN = "Update FirearmType Set TypeName = 'COMBINATION', TypeDesc = 'Combination' Where TypeName = 'RIFLE/SHOTGUN';";
             // NFAind is 0 here and 1 in the two short-barrel inserts. @Host fills
-            // UpdateMachineName, and GetDate() stamps the current time.
+            // UpdateMachineName, and GetDate() stamps the current time. The TypeName written by
+            // each insert must match the name checked before it runs, or the skip check misses it.
             String sqlAddPISTOLGRIPFIREARM = @"INSERT INTO FirearmType ([CompanyID], [StoreID], [TypeName], [TypeDesc], [NFAind],  [UpdateUserID], [UpdateDateTime],  [UpdateProcessID], [UpdateMachineName],  [Active])
                                     Values
                                     (@CompanyID,@StoreID,'PISTOL GRIP FIREARM', 'Pistol Grip Firearm', 0, 1, GetDate(), 0, @Host, 1);";
@@ -70,36 +75,49 @@
                 script.ExecuteNonQuery();
                 conn.Close(); conn.Open();
 
-                script = new SqlCeCommand(sqlAddPISTOLGRIPFIREARM, conn);
-                // Each new SqlCeCommand has its own parameter collection, so all three parameters
-                // are added again for every insert. @Host is declared as NVarChar of size 20.
-                script.Parameters.Add("@CompanyID", SqlDbType.Int);
-                script.Parameters["@CompanyID"].Value = Convert.ToInt32(companyID);
-                script.Parameters.Add("@StoreID", SqlDbType.Int);
-                script.Parameters["@StoreID"].Value = Convert.ToInt32(storeID);
-                script.Parameters.Add("@Host", SqlDbType.NVarChar, 20);
-                script.Parameters["@Host"].Value = Environment.MachineName;
-                script.ExecuteNonQuery();
-                conn.Close(); conn.Open();
-
-                script = new SqlCeCommand(sqlAddSHORTBARRELRIFLE, conn);
-                script.Parameters.Add("@CompanyID", SqlDbType.Int);
-                script.Parameters["@CompanyID"].Value = Convert.ToInt32(companyID);
-                script.Parameters.Add("@StoreID", SqlDbType.Int);
-                script.Parameters["@StoreID"].Value = Convert.ToInt32(storeID);
-                script.Parameters.Add("@Host", SqlDbType.NVarChar, 20);
-                script.Parameters["@Host"].Value = Environment.MachineName;
-                script.ExecuteNonQuery();
-                conn.Close(); conn.Open();
-
-                script = new SqlCeCommand(sqlAddSHORTBARRELSHOTGUN, conn);
-                script.Parameters.Add("@CompanyID", SqlDbType.Int);
-                script.Parameters["@CompanyID"].Value = Convert.ToInt32(companyID);
-                script.Parameters.Add("@StoreID", SqlDbType.Int);
-                script.Parameters["@StoreID"].Value = Convert.ToInt32(storeID);
-                script.Parameters.Add("@Host", SqlDbType.NVarChar, 20);
-                script.Parameters["@Host"].Value = Environment.MachineName;
-                script.ExecuteNonQuery();
+                // A type that already exists is skipped rather than inserted again, so a rerun,
+                // for example after an earlier run stopped part way, leaves no duplicate rows. The
+                // check runs on the open connection just before each insert, and the IDs are only
+                // converted when an insert actually runs.
+                if (!TypeExists(conn, "PISTOL GRIP FIREARM"))
+                {
+                    script = new SqlCeCommand(sqlAddPISTOLGRIPFIREARM, conn);
+                    // Each new SqlCeCommand has its own parameter collection, so all three parameters
+                    // are added again for every insert. @Host is declared as NVarChar of size 20.
+                    script.Parameters.Add("@CompanyID", SqlDbType.Int);
+                    script.Parameters["@CompanyID"].Value = Convert.ToInt32(companyID);
+                    script.Parameters.Add("@StoreID", SqlDbType.Int);
+                    script.Parameters["@StoreID"].Value = Convert.ToInt32(storeID);
+                    script.Parameters.Add("@Host", SqlDbType.NVarChar, 20);
+                    script.Parameters["@Host"].Value = Environment.MachineName;
+                    script.ExecuteNonQuery();
+                }
+                conn.Close(); conn.Open();
+
+                if (!TypeExists(conn, "SHORT BARREL RIFLE"))
+                {
+                    script = new SqlCeCommand(sqlAddSHORTBARRELRIFLE, conn);
+                    script.Parameters.Add("@CompanyID", SqlDbType.Int);
+                    script.Parameters["@CompanyID"].Value = Convert.ToInt32(companyID);
+                    script.Parameters.Add("@StoreID", SqlDbType.Int);
+                    script.Parameters["@StoreID"].Value = Convert.ToInt32(storeID);
+                    script.Parameters.Add("@Host", SqlDbType.NVarChar, 20);
+                    script.Parameters["@Host"].Value = Environment.MachineName;
+                    script.ExecuteNonQuery();
+                }
+                conn.Close(); conn.Open();
+
+                if (!TypeExists(conn, "SHORT BARREL SHOTGUN"))
+                {
+                    script = new SqlCeCommand(sqlAddSHORTBARRELSHOTGUN, conn);
+                    script.Parameters.Add("@CompanyID", SqlDbType.Int);
+                    script.Parameters["@CompanyID"].Value = Convert.ToInt32(companyID);
+                    script.Parameters.Add("@StoreID", SqlDbType.Int);
+                    script.Parameters["@StoreID"].Value = Convert.ToInt32(storeID);
+                    script.Parameters.Add("@Host", SqlDbType.NVarChar, 20);
+                    script.Parameters["@Host"].Value = Environment.MachineName;
+                    script.ExecuteNonQuery();
+                }
                 // The last step closes without reopening, because sqlCompanyInfo opens the
                 // connection itself.
                 conn.Close();
@@ -129,11 +147,24 @@
                 return sqlCompanyList;
             }
             catch (Exception) { conn.Close(); sqlCompanyList = sqlCompanyInfo(conn); sqlCompanyList.Add("Error 02: Unknown Error Has Occured When Trying To Connect To SQL!\nWhat to do: Be sures SQLCE is installed and this computer can reach it."); conn.Close(); return sqlCompanyList; }
-            // Only when every step ran does the list end with "true".
+            // Only when every step ran, or was skipped because its type already existed, does the
+            // list end with "true".
             sqlCompanyList = sqlCompanyInfo(conn);
             sqlCompanyList.Add("true");
             conn.Close();
             return sqlCompanyList;
+        }
+
+        /// <summary>
+        /// Reports whether FirearmType already holds a row with the given TypeName. The connection
+        /// must already be open and is left open; a SqlCeException reaches the caller's catch.
+        /// </summary>
+        private bool TypeExists(SqlCeConnection conn, String typeName)
+        {
+            SqlCeCommand check = new SqlCeCommand("select Count(*) from FirearmType where TypeName = @TypeName", conn);
+            check.Parameters.Add("@TypeName", SqlDbType.NVarChar, 50);
+            check.Parameters["@TypeName"].Value = typeName;
+            return Convert.ToInt32(check.ExecuteScalar()) > 0;
         }
 
         /// <summary>
